An OR gate on the 4075 stops working entirely if any one of its three inputs is left unconnected, so it cannot serve as a two-input gate. Let a gate run with at least one connected input, treating missing ones as low. A gate with no inputs or no output should stay inactive.

Each wired flag currently demands all three input pins and the output pin to be non-null, and sweepPins skips any gate whose flag is false. With I1 and I2 connected and I3 null, is1Wired is false, so O1 is never assigned here, even when I1 is true. A null presumably means nothing is attached to that pin; I infer that from the null checks, and it should be confirmed against getPin.

Low is the right reading for a missing input because false is neutral in an OR: it leaves the result to the inputs that are present. I relax each flag to need the output and any one input, and read inputs through a small helper that returns false for null. Relaxing the flags alone would make sweepPins dereference a null pin. I considered making this opt-in, but the program creates the chip with only the application object, so a switch would be out of reach there without further work. The cost is that an existing circuit with a partly connected gate now gets a driven output where it had none, which is exactly what is being asked for.

With I1 true, I2 false and I3 null, O1 is untouched today and becomes true. With I1 and I2 both false and I3 null, it becomes false. Fully connected gates compute the same OR as before. A gate with three null inputs stays off rather than driving a constant false, and a null output still disables its gate, so the direct write stays safe. registerInputs already receives the pins without a null filter, so it needs no change.

Tests should cover a missing input in each position, a single connected input, no connected inputs, a null output, and the full truth table for a complete gate. The flags are internal, so I also want to check that no other code takes a true flag to mean all three inputs exist.

@@ -67,22 +67,27 @@
             O3 = portInterface.getPin(CMOS4075_O3);
             registerInputs(new IOpenBELNONORVoltage[] { I1, I2, I3, I4, I5, I6, I7, I8, I9 });
             registerOutputs(new IOpenBELNONORVoltage[] { O1, O2, O3 }, 0);
-            // Each flag includes the gate's output pin, so sweepPins can write it directly, and a
-            // null pin disables only that one gate.
-            is1Wired = I1 != null && I2 != null && I3 != null && O1 != null;
-            is2Wired = I4 != null && I5 != null && I6 != null && O2 != null;
-            is3Wired = I7 != null && I8 != null && I9 != null && O3 != null;
+            // Each flag includes the gate's output pin, so sweepPins can write it directly. One
+            // connected input is enough to run a gate; with none, only that one gate is disabled.
+            is1Wired = (I1 != null || I2 != null || I3 != null) && O1 != null;
+            is2Wired = (I4 != null || I5 != null || I6 != null) && O2 != null;
+            is3Wired = (I7 != null || I8 != null || I9 != null) && O3 != null;
         }
         public override void sweepPins(double elapsedTime)
         {
             // The conditional passes the OR result through unchanged; for example, false, false,
             // true gives O1 true, and only all three false give false.
             if (is1Wired)
-                O1.BooleanVoltage = I1.BooleanVoltage || I2.BooleanVoltage || I3.BooleanVoltage ? true : false;
+                O1.BooleanVoltage = isInputHigh(I1) || isInputHigh(I2) || isInputHigh(I3) ? true : false;
             if (is2Wired)
-                O2.BooleanVoltage = I4.BooleanVoltage || I5.BooleanVoltage || I6.BooleanVoltage ? true : false;
+                O2.BooleanVoltage = isInputHigh(I4) || isInputHigh(I5) || isInputHigh(I6) ? true : false;
             if (is3Wired)
-                O3.BooleanVoltage = I7.BooleanVoltage || I8.BooleanVoltage || I9.BooleanVoltage ? true : false;
+                O3.BooleanVoltage = isInputHigh(I7) || isInputHigh(I8) || isInputHigh(I9) ? true : false;
+        }
+        // A missing input reads as low, which leaves the OR result to the connected inputs.
+        private static bool isInputHigh(IOpenBELNONORVoltage input)
+        {
+            return input != null && input.BooleanVoltage;
         }
     }
 }
